The test game can only move its clock forward by a fixed amount. To check when a door shuts, a test has to bracket the moment with two runs, such as 7.9 seconds and then another 3.1, and look at the door only at the end of each run. This shows that the door closed somewhere in that span, but not when. It also says nothing about the door in between the checks. The shared game should be able to run frames until something happens and report how much game time that took. It should also give a one-line way to assert that a door shuts within a given window.

Today `Run` turns a number of seconds into frames. It reads `Time.time`, computes an end, and calls `Time.Step(0.05f)` until the clock reaches that end. After that, a test can only look at the state the game ended in. The auto-close tests use this to bracket the close: an `iron_grate` opened through `Opened` runs 7.9 seconds, then 3.1 more, and the door's state is checked after each run. That proves the close happened after 7.9 seconds and by about 11, but the real moment stays hidden inside a three-second gap. To narrow it, someone would have to keep splitting runs and adding asserts by hand. A check between two runs also cannot tell whether the door stayed shut for the whole second run.

The natural home for this is the shared game class, next to `Run`. What I want is a run that looks at a condition after every frame and stops the first time it holds, returning the game time that passed. If the condition never holds, it should return null rather than throw. That lets a test decide whether "never" is the expected result. For example, a door that is held open or switched off should give null, while an ordinary door should give a number.

I also want two door-shaped layers on top of that. The first, `SecondsUntilClosed`, is the condition `!IsOpen(door)` handed to the general runner. The second, `ClosesBetween`, asserts a window and returns the measured time. That covers the bracket pattern in one call and gives a readable failure message when the door never shuts.

I could instead give `Run` a callback, or make it return something. I won't. `Run` is called from many tests purely for its side effect of advancing time, and its `void` signature and behaviour should stay exactly as they are. A separate runner keeps those callers untouched. The frame length is the one thing both runners must share, so I'm lifting the `0.05f` literal into a `FrameSeconds` constant that both use. `Run` keeps the same 50 ms step. Its doc comment now points at the constant instead of repeating the number.

The exact timing rules of the new runner matter, so here they are. It checks the condition once before stepping at all. If the condition already holds, it returns 0 and the clock does not move. This mirrors `Run(0)`, which also steps nothing. After that it uses the same loop shape as `Run`: while `Time.time < end`, take one step, then check. So it never takes a frame that `Run(maxSeconds)` would not have taken. When it gives up and returns null, the clock stands exactly where `Run` would have left it, which keeps later steps in a test predictable.

The cost of copying `Run`'s loop is that the last frame can go past the end. If `maxSeconds` is not a whole number of 50 ms frames, or if float steps drift slightly, the final step lands a little beyond the limit. If the door shuts on that frame, the measured time exceeds `maxSeconds` by less than one frame. `ClosesBetween` therefore accepts up to `latest + FrameSeconds` on the upper bound and says why in a comment. Otherwise a door that shuts on the last allowed frame could fail the range check for purely numeric reasons.

Here is a worked example. The settings file gives `General` a `CloseDelay` of 8, and `iron_grate` has no section of its own. Today, `Game.Opened("iron_grate")` followed by `Run(7.9f)` and `Run(3.1f)` only says the close falls somewhere in (7.9, 11]. With the new helpers, `ClosesBetween(door, 7.9f, 11f)` runs frame by frame and stops on the first frame the ZDO state reads 0. It then returns that frame's elapsed time, and the test can assert on it directly or log it. A `custom_gate` whose auto-close is switched off gives null from `SecondsUntilClosed(door, 20f)`, after the full twenty seconds have run.

One trap belongs in the doc comment: a door that was never opened is already shut. `SecondsUntilClosed` on such a door returns 0 at once. That is correct for the condition as written, but a test that forgets to open the door would pass on that. Tests should open the door through `Opened`, or assert `IsOpen` first.

The new members should themselves be covered by tests. One test should pin that the runner returns 0 without advancing `Time.time` when the condition already holds. Another should check that a never-true condition returns null and leaves the clock where `Run` would. A third should confirm that an opened `iron_grate` reports a close inside (7.9, 11], matching what the two-run bracket proves today. All of this lives in one static class shared by every test, and parallel runs are already disabled. So each measurement uses the one shared clock, just as `Run` does.

@@ -20,6 +20,9 @@
         internal static readonly string FileAfterStart;
         internal static readonly string FileAfterScene;
         internal static readonly Humanoid Player;
+
+        /// <summary>Game time that one frame of <see cref="Run"/> and <see cref="RunUntil"/> advances.</summary>
+        internal const float FrameSeconds = 0.05f;
 
         static Game()
         {
@@ -62,12 +65,52 @@
 
         internal static bool IsOpen(Door door) => door.m_nview.GetZDO().GetInt(ZDOVars.s_state, 0) != 0;
 
-        /// <summary>Runs frames of 50 ms for that many seconds of game time.</summary>
+        /// <summary>
+        /// Runs frames until the door is shut and returns the game time that took, or null if it is still
+        /// open after <paramref name="maxSeconds"/>. A door that was never opened counts as shut at once.
+        /// </summary>
+        internal static float? SecondsUntilClosed(Door door, float maxSeconds) =>
+            RunUntil(() => !IsOpen(door), maxSeconds);
+
+        /// <summary>
+        /// Asserts that the door shuts no sooner than <paramref name="earliest"/> and no later than
+        /// <paramref name="latest"/> seconds of game time from now, and returns when it did.
+        /// </summary>
+        internal static float ClosesBetween(Door door, float earliest, float latest)
+        {
+            var seconds = SecondsUntilClosed(door, latest);
+            Assert.True(seconds.HasValue, $"door still open after {latest} s");
+            // The last frame may end past the limit, as it does in Run.
+            Assert.InRange(seconds.Value, earliest, latest + FrameSeconds);
+            return seconds.Value;
+        }
+
+        /// <summary>Runs frames of <see cref="FrameSeconds"/> for that many seconds of game time.</summary>
         internal static void Run(float seconds)
         {
             var end = Time.time + seconds;
             while (Time.time < end)
-                Time.Step(0.05f);
+                Time.Step(FrameSeconds);
+        }
+
+        /// <summary>
+        /// Runs frames until <paramref name="condition"/> holds, checking it before the first frame and
+        /// after each one. Returns the game time that passed, or null if the condition still fails once
+        /// <paramref name="maxSeconds"/> have run; the clock then stands where <see cref="Run"/> would leave it.
+        /// </summary>
+        internal static float? RunUntil(Func<bool> condition, float maxSeconds)
+        {
+            var start = Time.time;
+            var end = start + maxSeconds;
+            if (condition())
+                return 0f;
+            while (Time.time < end)
+            {
+                Time.Step(FrameSeconds);
+                if (condition())
+                    return Time.time - start;
+            }
+            return null;
         }
 
         private static GameObject Prefab(string id)
